Add a "repeat last bet" option to the colour game. A player who wants the same spread of stakes every round must tap each number, colour and size spot again, chip by chip, and a short betting window makes this slow. The table should offer a repeat action. On an empty table during open betting, it places again the stakes last sent to the server, taking them from the balance. It must refuse when credit is short, using the usual warning, and it must leave confirmation to the normal OK Bet or automatic send.

Today the manager remembers nothing about a bet once it has gone out. BetNumberCounter walks the ten numberButtons and the five multiPlaceButton entries, copies each ButtonBetAmount into BetNumbers, sends the "placeBet" message, and then clears BetNumbers and totalBet so the next round starts from zero. The stakes themselves stay only on the buttons, and the next DataLoaderCall wipes them through ClearBetCall(false). By the following round nothing records what the player bet, so a repeat has nothing to read from.

I want to take a snapshot of the fifteen stakes at the moment they are copied for sending. I will keep it in a private float array, lastBetAmounts, with the numbers at indexes 0 to 9 and the multi bets at 10 to 14, in the same order the loops use. I fill a local array inside the two existing loops and assign it once the loops finish. That way the snapshot holds exactly the values that went into BetNumbers. I considered reading the buttons back after the 0.3 s wait or after the send, but that invites a mismatch if anything touches the buttons in between. Parsing the gameData that DataLoaderCall receives was another option, but that only exists when rejoining mid-round, which is a different case.

The repeat action is a new public RebetClick, wired to a new RebetButton beside OK Bet and Clear. Existing scenes have no such button assigned, and the Start listener would throw on a null field. So I wire it only when the field is set, and nothing breaks until someone adds the button to the UI.

RebetClick mirrors the checks a single chip placement probably already makes. It does nothing once BetTimeClose is set or after OKBETCLICK. It also does nothing when there is no snapshot, or when totalBetAmount is already above zero. The last condition matters: stacking a repeat on top of hand-placed chips would double stakes in ways the player did not mean. Clearing with a refund, then repeating, stays possible. If the snapshot sums to zero, it returns quietly.

Money is handled like a chip tap. When DataManager.Instance.creditPoint is below the total, it calls SetErrorText("Not Enough Credit Points !!"), the same text the bet buttons use, and changes nothing. Otherwise it subtracts the total once and writes the balance with plain ToString(), as the bet button code does. It then sets ButtonBetAmount, AmountText and AmountObject on each non-zero spot, following the pattern DataLoaderCall uses to restore stakes. Finally it calls TotalUpdataCall(total) once, so totalBetAmount and TotalAmount stay in step. Because totalBetAmount ends up above zero, the existing 9 s auto-send in Timer picks up repeated stakes that were never confirmed, and OK Bet works unchanged. A later ClearClick refunds them through ClearBetCall(true) like any other chips.

Take an example. Suppose last round sent 10 on "3" and 20 on the first multi button, which DataLoaderCall treats as green. The snapshot then holds 10 at index 3 and 20 at index 10, with zeros elsewhere. Now the player has 100 credit and presses repeat on an empty table with betting open. The balance becomes 70, spot 3 shows 10, green shows 20, and TotalAmount shows 30. With 25 credit, the same press shows the warning, and balance, buttons and total stay as they were. With the current code, no such action exists, and the player rebuilds the 30 by hand.

Some edge cases are worth stating. The snapshot lives on this manager instance, so switching between the 1 and 3 minute games reloads the scene and loses it. That is acceptable, since those are different tables anyway. A player who rejoins with a bet already on record has OKBETCLICK set, so the repeat stays blocked for that round. The "placeBet" payload, the accumulators and their clearing all stay exactly as they are, so the server sees no difference.

A test should pin down four things. Two consecutive sends store the second round's amounts. A repeat on a non-empty table, or after confirmation, changes nothing. A short balance leaves every value untouched. A successful repeat lowers creditPoint by the same sum it adds to totalBetAmount.

@@ -33,6 +33,10 @@
     public Button OkBetButton;
     public Button QuitButton;
     public Button ClearBet;
+    // Optional; scenes without it simply have no repeat option.
+    public Button RebetButton;
+    // Stakes of the last bet sent: numbers at 0–9, then the five multi bets at 10–14.
+    private float[] lastBetAmounts;
     [Header("----------------- Error ---------------")]
     [SerializeField] private Image errorImage;
     [SerializeField] private List<Sprite> errorSprite;
@@ -106,6 +110,8 @@
         QuitButton.onClick.AddListener(()=> { QuitClick(true); });
         OkBetButton.onClick.AddListener(OKBetButton);
         ClearBet.onClick.AddListener(ClearClick);
+        if (RebetButton != null)
+            RebetButton.onClick.AddListener(RebetClick);
         gameHistoryBtn.onClick.AddListener(GameHistoryClicked);
         myHistoryBtn.onClick.AddListener(GetMyGameHistory);
 
@@ -260,10 +266,12 @@
     private IEnumerator BetNumberCounter()
     {
         SetGameSpinner(true);
+        float[] sentAmounts = new float[15];
         for (int i = 0; i < 10; i++)
         {
             float amount = Color_BetSystem.Instance.numberButtons[i].ButtonBetAmount;
             BetNumbers.AddField(i.ToString(), amount);
+            sentAmounts[i] = amount;
             totalBet += amount;
         }
 
@@ -271,8 +279,10 @@
         {
             float amount = Color_BetSystem.Instance.multiPlaceButton[i].ButtonBetAmount;
             BetNumbers.AddField(Color_BetSystem.Instance.multiPlaceButton[i].buttonName, amount);
+            sentAmounts[10 + i] = amount;
             totalBet += amount;
         }
+        lastBetAmounts = sentAmounts;
 
         yield return new WaitForSeconds(0.3f);
 
@@ -331,6 +341,46 @@
     }
 
     /// <summary>
+    /// Places the stakes of the last bet sent again, only on an empty table while betting is open.
+    /// The credit is taken at once; confirming is left to OK Bet or the automatic send.
+    /// </summary>
+    public void RebetClick()
+    {
+        if (BetTimeClose || OKBETCLICK)
+            return;
+        if (lastBetAmounts == null || totalBetAmount > 0)
+            return;
+
+        float total = 0;
+        for (int i = 0; i < lastBetAmounts.Length; i++)
+            total += lastBetAmounts[i];
+        if (total <= 0)
+            return;
+        if (DataManager.Instance.creditPoint < total)
+        {
+            SetErrorText("Not Enough Credit Points !!");
+            return;
+        }
+
+        DataManager.Instance.creditPoint -= total;
+        balanceText.text = DataManager.Instance.creditPoint.ToString();
+
+        for (int i = 0; i < lastBetAmounts.Length; i++)
+        {
+            float amount = lastBetAmounts[i];
+            if (amount == 0)
+                continue;
+            Color_BetButton button = i < 10
+                ? Color_BetSystem.Instance.numberButtons[i]
+                : Color_BetSystem.Instance.multiPlaceButton[i - 10];
+            button.ButtonBetAmount = amount;
+            button.AmountText.text = button.ButtonBetAmount.ToString();
+            button.AmountObject.SetActive(true);
+        }
+        TotalUpdataCall(total);
+    }
+
+    /// <summary>
     /// Applies a round snapshot from the server. The "time" field is elapsed time, not time left.
     /// </summary>
     public void DataLoaderCall(JSONObject data)
